A test can start the server stand-in and dispose of it, but nothing in between. Disposing is final, and a new one gets another state folder and another free port, so a running game can never meet it. That leaves no way to test how the game behaves when the server drops out and returns. Let `Server` have `Stop()` and `Start(options)`: the server goes away mid-test, then comes back at the same `Address` with its saved state and the options given for that run. The log should continue across the gap, and disposing a stopped server must work.

The `Server` constructor does everything at once: it creates the folder, builds the command line, launches the process, reads the first output line, takes `Address` from it and sets a background thread to collecting the log. The only other thing that touches the process is `Dispose`, which kills it and waits. A `Server` therefore has exactly one run, as long as the object's life.

For an outage that is too rigid. The game receives its address when it is started, so a server that comes back has to answer at that same address. A second `Server` cannot: the command line always says `--port 0`, which means a free port, and `Dir` is built from a fresh Guid, so the state file differs too. A test that wants the game to lose its server and find it again has nothing to work with, although the stand-in already takes both the port and the state file as options.

The need is thus to separate one run of the process from the object that owns the folder and the address. I move the launching into a private `Run` that receives the port and the options and returns the first output line. The constructor calls it with 0 and derives `Address` exactly as it does now, then remembers the port number. `Start` calls it with that number. `Dir`, `Address` and the constructor's signature stay as they are, so the tests that build a `Server` with no options or with `--maintenance` and `12` keep working.

I considered letting the caller pass a port and a folder to the constructor instead, so that a test would dispose one `Server` and build another in its place. That spreads one server over two objects, splits the log in two, and forces each test to juggle which object its fixture disposes at the end. Suspending the process would be another route, but then connections hang rather than fail, which is a different fault and depends on the platform. Killing the process, as `Dispose` already does, is the plain case of a server that is gone.

Take a server whose first line ends in port 40123. Today the command line holds `--port 0` and there is no second launch at all; after disposal, a new `Server("--maintenance", "12")` again asks for port 0 and lands wherever the system puts it. With the new code the first launch still asks for 0, `port` becomes 40123, and `Start("--maintenance", "12")` launches with `--port 40123`, the same `state.json`, and `--maintenance 12` at the end. The game that was started with the old address reaches it again.

Options belong to one run. `Start()` without any brings the server back plain, even if the constructor was given `--maintenance`. Carrying the old options over silently would make it impossible to leave maintenance, while repeating them is easy for a test that wants them. I also let `Start` stop a server that is still running, so going from normal service into maintenance is a single call and two processes never compete for one port.

The log needs care. The reading thread uses the `process` field on every turn of its loop, which is harmless while that field never changes. Once it does, a late thread could read from the wrong process, or from none, so each run's thread keeps its own output stream. `Stop` also joins that thread after the process has exited. Without this, a test that stops the server and looks at `Requests()` straight away might miss the last requests still in the pipe. The `lines` list belongs to the object, so two requests before the stop and one after the start give three entries in `Requests()`, unless `Clear` comes in between. The first line of each run, the one with the address, is consumed by `Run` and stays out of the log, as it does now.

A restart can fail where a first launch does not, because another process may take the port during the gap. `Start` therefore compares the first line with the known address. If the process ends without printing, or prints something else, it is stopped and an `InvalidOperationException` names the address. Otherwise the failure would surface much later as a game that never reconnects. The constructor gets no such check, since it has no earlier address to compare with.

`Dispose` now simply calls `Stop`, and `Stop` returns at once when `process` is null. That matters because a test may well end during the outage while its fixture still disposes the server.

Two points lie with the stand-in itself. Its state is on disk while it runs, since the menu tests read `state.json` from a live server, but a kill in the middle of a write could probably leave a torn file; a test should wait for its request to finish before stopping. The stand-in also has to bind a port it has just left, with old connections perhaps lingering. .NET sockets normally allow that, but it should be checked on each platform the tests run on.

A test should pin down that `Address` is unchanged after `Stop` and `Start`, that a user registered before the stop is still known afterwards, and that `Requests()` holds entries from both runs. It should also dispose a stopped server without an exception, and start one with `--maintenance` and then again without it to see that the option does not stick.

@@ -8,26 +8,40 @@
 using System.Threading;
 
 // The game server stand-in as a process on a free loopback port, with its own state file; its log lines are kept.
+// Stop and Start take it away and bring it back at the same address, for an outage in the middle of a test.
 public sealed class Server : IDisposable
 {
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
 	public readonly string Address;
-	readonly Process process;
+	readonly int port;
+	// The present run: its process (null while stopped) and the thread that collects its log lines.
+	Process process;
+	Thread reader;
 	readonly List<string> lines = new List<string>();
 
 	// args: more of the server's options (--maintenance SECONDS).
 	public Server(params string[] args)
 	{
 		Directory.CreateDirectory(Dir);
+		string first = Run(0, args);
+		Address = first.Substring(first.LastIndexOf("//") + 2);
+		port = new Uri("http://" + Address).Port;
+	}
+
+	// Launches the process on the port (0: a free one) and returns its first line, which ends in the address.
+	string Run(int listen, string[] args)
+	{
 		string config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
 		var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-		foreach (string a in new[] { Path.Combine(Root, "stubs/GameServer/bin", config, "net10.0/GameServer.dll"), "--port", "0", "--state", Path.Combine(Dir, "state.json") }.Concat(args)) info.ArgumentList.Add(a);
+		foreach (string a in new[] { Path.Combine(Root, "stubs/GameServer/bin", config, "net10.0/GameServer.dll"), "--port", listen.ToString(), "--state", Path.Combine(Dir, "state.json") }.Concat(args)) info.ArgumentList.Add(a);
 		process = Process.Start(info);
-		string first = process.StandardOutput.ReadLine();
-		Address = first.Substring(first.LastIndexOf("//") + 2);
-		new Thread(() => {
-			for (string line; (line = process.StandardOutput.ReadLine()) != null;) lock (lines) lines.Add(line);
-		}) { IsBackground = true }.Start();
+		StreamReader output = process.StandardOutput;
+		string first = output.ReadLine();
+		reader = new Thread(() => {
+			for (string line; (line = output.ReadLine()) != null;) lock (lines) lines.Add(line);
+		}) { IsBackground = true };
+		reader.Start();
+		return first;
 	}
 
 	public static string Root {
@@ -38,16 +52,34 @@
 		}
 	}
 
-	// The log lines, and the API paths requested ("/api_account/regist", ...).
+	// Takes the server away, as a crash does; all that it logged until then is in Lines.
+	public void Stop()
+	{
+		if (process == null) return;
+		process.Kill();
+		process.WaitForExit();
+		reader.Join();
+		process.Dispose();
+		process = null;
+	}
+
+	// Brings the server back at the same address with the state it saved; a running one is stopped first.
+	// args: the options of this run, as for the constructor; those of the run before do not carry over.
+	public void Start(params string[] args)
+	{
+		Stop();
+		string first = Run(port, args);
+		if (first != null && first.EndsWith("//" + Address, StringComparison.Ordinal)) return;
+		Stop();
+		throw new InvalidOperationException("The server did not come back at " + Address + ": " + (first ?? "no output"));
+	}
+
+	// The log lines of all runs, and the API paths requested ("/api_account/regist", ...).
 	public string[] Lines() { lock (lines) return lines.ToArray(); }
 	public string[] Requests() => Lines().Where(l => l.StartsWith("POST ") || l.StartsWith("GET ")).Select(l => l.Split(' ')[1]).ToArray();
 	public void Clear() { lock (lines) lines.Clear(); }
 
-	public void Dispose()
-	{
-		process.Kill();
-		process.WaitForExit();
-	}
+	public void Dispose() => Stop();
 }
 
 // The game started as the Player starts it, in a load context of its own so that its static state starts fresh
